Every level scene is built the same way today: each level of each world gets the same number of goal objects at the same spots. Nothing can make later levels of a world harder. I'd like a single setting that lets each later level in a world carry more goals than the one before it, with the count starting over at the first level of every world. Left at its default, the scenes should come out exactly as they do now. That keeps the existing game and tests unchanged while letting us tune difficulty per level.

Register loops over WORLDS and LEVELS and hands the same method group, Level, to Player.AddScene for every "level_W_L" name. Level takes no arguments, so it has no way to know which scene it is building. Its goal loop runs from 1 to GOALS, so with GOALS 2 every one of the six level scenes gets Goal_1 at x 0 and Goal_2 at x 6. The header comment says the same thing: GOALS is the number of goal objects each level gets. No setting lets the goal count vary by level.

The root cause is that the per-level information is lost at registration. The loop variables w and l are used to build the scene name, but they never reach the builder. So the first step is for Register to pass the level number into Level. The simplest way is to replace the method group with a lambda that calls Level with the level. Player.AddScene already accepts the parameterless static methods MainMenu and Level, so a parameterless lambda converts to the same delegate type, whatever it is.

There is one trap. A C# for-loop variable is a single variable shared by all iterations. A lambda that captures l directly would read it only when the scene is built, after the loop has finished and l is LEVELS + 1. Every level would then get the same, wrong number. I copy l into a fresh local inside the loop body and let the lambda capture that, and I say why in the comment above the loop so nobody "simplifies" it away later.

For the count itself I add a public constant GOAL_STEP beside the existing WORLDS, LEVELS and GOALS, plus a small helper that returns GOALS + GOAL_STEP * (level - 1). I considered making the count grow along the whole build order, so level_2_1 would continue from level_1_3. But goals are spaced 6 apart along x, and a step of 1 across six levels would push the last goal to x 36, far outside a camera whose orthographicSize is 10. Restarting at GOALS in each world keeps the counts small: with GOALS 2 and GOAL_STEP 1, levels 1 to 3 of a world get 2, 3 and 4 goals, so the furthest goal sits at x 18. A per-level table would be more flexible, but one step value is all this file's style of plain constants calls for. The world number is not needed for this, so Level takes only the level.

Under the present lines, level_1_3 gets two goals, at x 0 and x 6. Under the new lines with the default GOAL_STEP of 0, GoalCount(3) is 2 + 0 * 2 = 2, so the result is identical. That holds for all six scenes, and that matters because Program and the tests both call Scenes.Register and probably expect two goals tagged "goal" per level. With GOAL_STEP set to 1, level_2_3 gets 2 + 1 * 2 = 4 goals, named Goal_1 to Goal_4, at x 0, 6, 12 and 18. Each has a trigger BoxCollider and the goal script, like the existing ones.

For edge cases, a negative GOAL_STEP would shrink later levels, and once the count reaches zero or below the loop simply builds no goals. That would probably make a level impossible to finish, so the doc comment describes the step as the number of goals added, and I don't add a guard for a misuse the constant's description already rules out. GOALS itself keeps its meaning for the first level of each world, and I update the header comment to say so. The comment inside the goal loop says "with GOALS 2", and with a step the loop count is no longer GOALS, so I reword it to speak of the goal count and to note that extra goals continue 6 further right.

Register's public signature, the scene names and their build order all stay as they are, and Level remains private, so no other file is affected. A test should pin down two things. With the default step, every level scene still has exactly GOALS objects tagged "goal". Each scene must also receive its own level number rather than the value of the loop variable after the loop. The second is easiest to check by temporarily setting GOAL_STEP to 1 and confirming that level_1_1, level_1_3 and level_2_1 have 2, 4 and 2 goals.

@@ -8,19 +8,31 @@
 	/// <summary>
 	/// Register and Data both loop over WORLDS and LEVELS, so the scene names and the world data
 	/// always match in count. With 2 and 3 that gives level_1_1 to level_2_3, six level scenes
-	/// after the menu. GOALS sets how many goal objects each level gets.
+	/// after the menu. GOALS sets how many goal objects the first level of each world gets.
 	/// </summary>
 	public const int WORLDS = 2, LEVELS = 3, GOALS = 2;
+
+	/// <summary>
+	/// How many goals each later level of a world adds over the one before it. The count starts
+	/// again at GOALS in every world. At 0 every level has GOALS goals; at 1, with GOALS 2, levels
+	/// 1 to 3 of a world get 2, 3 and 4 goals.
+	/// </summary>
+	public const int GOAL_STEP = 0;
 
 	/// <summary>Registers the scenes in build order.</summary>
 	public static void Register()
 	{
 		Player.AddScene("mainMenu", MainMenu);
-		// Levels are added world by world, so level_1_3 is followed by level_2_1, and every level
-		// scene is built by the same Level method.
+		// Levels are added world by world, so level_1_3 is followed by level_2_1. Every level
+		// scene is built by the same Level method, which is told the level number within its
+		// world. The number is copied into its own variable first, since the lambda would
+		// otherwise read the shared loop variable after the loop has finished.
 		for (int w = 1; w <= WORLDS; w++)
 			for (int l = 1; l <= LEVELS; l++)
-				Player.AddScene("level_" + w + "_" + l, Level);
+			{
+				int level = l;
+				Player.AddScene("level_" + w + "_" + l, () => Level(level));
+			}
 	}
 
 	/// <summary>
@@ -151,7 +163,17 @@
 		menu.TwitterIcon.AddComponent<Rigidbody>().useGravity = false;
 	}
 
-	static void Level()
+	/// <summary>
+	/// The number of goals in the given level (1-based within its world): GOALS, plus GOAL_STEP
+	/// for each level before it in the same world.
+	/// </summary>
+	static int GoalCount(int level)
+	{
+		return GOALS + GOAL_STEP * (level - 1);
+	}
+
+	/// <summary>Builds one level scene; level is its 1-based number within its world.</summary>
+	static void Level(int level)
 	{
 		AddCamera("Main Camera", true);
 		AddCamera("ZoomCamera", false);
@@ -171,10 +193,12 @@
 		sheep.AddComponent<Rigidbody>().useGravity = false;
 		sheep.AddComponent<BoxCollider>();
 		sheep.AddComponent<TrailRenderer>().enabled = false;
-		for (int g = 1; g <= GOALS; g++)
+		int goals = GoalCount(level);
+		for (int g = 1; g <= goals; g++)
 		{
-			// Goals are spaced 6 apart from the origin: with GOALS 2, Goal_1 is at x 0 and Goal_2
-			// at x 6. The trigger colliders register the sphere's entry without blocking it.
+			// Goals are spaced 6 apart from the origin: with 2 goals, Goal_1 is at x 0 and Goal_2
+			// at x 6, and each extra goal sits 6 further right. The trigger colliders register the
+			// sphere's entry without blocking it.
 			GameObject goal = Shown("Goal_" + g, 6f * (g - 1), 0f, 0f);
 			goal.tag = "goal";
 			goal.AddComponent<BoxCollider>().isTrigger = true;
